The main store test in SqliteDataStoreTests writes a second, unrelated case, but that case holds only a person. A lookup by case or by appointment that ignores its argument, or a cascading delete that wipes another case's phone contacts, appointments or work time, would therefore pass unnoticed. Please make these tests prove that lookups, search and the cascade touch exactly the right rows: the other case must stay complete, the delete must still hold once the file is opened again, and a case with several appointments and work time entries must be covered too. No existing check should be weakened.

The first test in this class is meant to show that a whole case survives a reload and then disappears whole. Its second case exists to show that neither search nor the cascade spills over. That second case consists of the case itself and one person, and nothing else. For phone contacts, appointments and work time entries, the only rows in the file belong to the case under test, so nothing in those tables can be wrongly returned or wrongly removed.

The by-appointment lookup shows the consequence most clearly. The test asks for work time by `visit.Id` and expects a single entry of 60 minutes. There is only one entry in the file, so an implementation that ignored its argument and returned the whole table would also yield exactly one entry with 60 minutes, and the assertion would hold. Once a second entry of 45 minutes belongs to another appointment, the same faulty lookup returns two entries and `Assert.Single` throws.

The by-case lookups for appointments and work time are weaker still. They are called only after the cascade, and only to assert that they are empty. A lookup that always returned nothing would satisfy both lines. I want them called before the delete as well, where they have to return the appointment at its location and the 60 minutes, so that the later emptiness means something.

The cascade has the same blind spot. After the delete the test asserts that `PhoneContacts.AllAsync()` is empty. With one contact in the file, a delete that cleared the entire contact table gives zero rows, just as a correct one does. With a second contact hanging off the other person, the correct delete leaves one row and the overbroad one leaves none, so the two outcomes can be told apart. The comment about the cascade reaching rows two levels down stays true, because the contact of the deleted case must still be gone for a single row to remain.

So the heart of the change is to give the other case the same kinds of rows: a phone contact, an appointment and a work time entry. I prefer growing the existing second case to adding a separate isolation test with its own fixture, because the existing comment already states this as the purpose of that case. A parallel fixture would repeat most of the setup and leave the weak assertions where they are.

The date of the other appointment needs some care. The test already uses the day after `VisitDay` as a date with no appointments, and that check has to stay. If I placed the other appointment on the following day, it would break. If I placed it on the same day, the `Assert.Single` on the date lookup would have to give way to something looser. I choose 6 March 2024, two days after `VisitDay`, held in a second static field. 4 March then yields one appointment, 5 March yields none, and 6 March yields the other one.

Search gets the matching treatment. The present negative check rules out hits whose entity is the other case or the other person. I widen it to rule out any hit carrying the other case's id, which also covers kinds of hits that the test does not list one by one. The location search now runs in both directions: each location has to find its own appointment and must not find the one from the other case. I do not assert a case id on appointment hits, because the lines here show that only for persons and I would be guessing.

All checks after the delete currently run on the same store instance that performed it. If the store kept something in memory, or if the deletion did not reach the file, those lines could still pass. Elsewhere in the same test, saved data is checked through a fresh store for this very reason, and the delete deserves the same. I therefore close everything, open the file again and repeat the checks.

To repeat them without copying a dozen lines, I put them into a local function that takes the store. It is local because it needs the objects the test has built, and passing four of them to a private method would be clumsy. It takes a `SqliteDataStore`, which I expect `OpenAsync` to return, since the test uses the result as the store throughout. That is probably right, and the compiler settles it at once.

Inside that function every old assertion keeps its strength or gains some. The case, its persons, its appointments and its work time must be absent. The person table must still hold exactly the one remaining person. The empty contact table becomes a single contact whose `PersonId` is the other person. I also ask for the deleted appointment's work time by its id and search for its location, since a stale search result or an orphaned entry would otherwise go unseen.

A second gap remains even with two full cases: every parent has at most one appointment and one entry. A lookup or a cascade that stops after the first row would pass. I add a test with one case, two appointments on the two dates and three work time entries, 30 and 15 minutes on the first appointment and 45 on the second. By case the minutes must be 15, 30 and 45; by the first appointment they must be 15 and 30; by the second, only 45.

In that new test I sort the results before comparing. Nothing in the lines I am touching promises an order for appointments or work time, and I do not want to turn an incidental order into a requirement. Sorting keeps the comparison strict about membership and count, which is what this test is about. A duplicated row still fails, because the sequence becomes longer than expected.

After deleting that case, the new test looks it up by case and also by both dates. The date lookup matters because it does not go through the case id at all. If the cascade removed only the first appointment, the lookup for the other date would still find the second one. Both dates being empty shows that no appointment is left behind under either path.

The header comment describes what each test covers, so it has to follow: the first test now writes two full cases and reopens the file after the delete, and there is a new second test. The store itself needs no work for this as far as I can tell, because the tests only state what the delete and the lookups already claim to do. Should one of the new assertions fail, it points at a real fault in the store, and the right answer then is to fix the store and keep the assertion.

@@ -1,8 +1,11 @@
 /*
  * Exercises SqliteDataStore against real database files in a TempStore folder. The first test
- * writes a case with its persons, a phone contact, an appointment and a work time entry, plus one
- * unrelated case. It then reopens the file and checks ordering, date lookups, search and a
- * cascading delete. The other tests scan the raw file bytes to show that classified person fields
+ * writes two unrelated cases, each with a person or more, a phone contact, an appointment and a
+ * work time entry. It then reopens the file and checks ordering, lookups by date, case and
+ * appointment, search, and a cascading delete that must remove one case whole and leave the other
+ * complete, also after the file is opened once more. The second test gives one case several
+ * appointments and work time entries and checks that lookups and the delete cover all of them.
+ * The other tests scan the raw file bytes to show that classified person fields
  * are not stored as plain UTF-8 text, and raise the stored schema version to show that a newer
  * file is refused but left unchanged. The last test rotates the key and checks that a case row and
  * an attachment end up under the new key id.
@@ -26,6 +29,12 @@
     /// </summary>
     private static readonly DateOnly VisitDay = new(2024, 3, 4);
 
+    /// <summary>
+    /// A second day with an appointment, two days after <see cref="VisitDay"/>, so the day between
+    /// them stays free.
+    /// </summary>
+    private static readonly DateOnly OtherVisitDay = new(2024, 3, 6);
+
     [Fact]
     public async Task CaseWithPersonsAppointmentsAndTimeEntries_IsReloadedFoundAndDeletedWhole()
     {
@@ -43,18 +52,25 @@
             PlannedStart = new(9, 0), PlannedEnd = new(10, 0), Location = "Lindenweg 3",
         };
         var time = new WorkTimeEntry { CaseId = family.Id, AppointmentId = visit.Id, Date = VisitDay, Minutes = 60 };
-        // A second case whose data must neither appear in searches for the first case nor be
-        // removed by its cascade.
+        // A second case with the same kinds of rows. None of them may appear in lookups or searches
+        // for the first case, and none may be removed by its cascade.
         var other = new Case { Alias = "Familie Berger", StartDate = new(2024, 1, 1) };
         var otherPerson = new Person { CaseId = other.Id, DisplayName = "Lea Berger" };
+        var otherPhone = new PhoneContact { PersonId = otherPerson.Id, RawNumber = "0171 5550456" };
+        var otherVisit = new Appointment
+        {
+            CaseId = other.Id, Kind = AppointmentKind.HomeVisit, Date = OtherVisitDay,
+            PlannedStart = new(14, 0), PlannedEnd = new(15, 0), Location = "Rathaus",
+        };
+        var otherTime = new WorkTimeEntry { CaseId = other.Id, AppointmentId = otherVisit.Id, Date = OtherVisitDay, Minutes = 45 };
         await store.Cases.UpsertAsync(family);
         await store.Cases.UpsertAsync(other);
         // The child is saved before the mother, so the ordered read below shows that results
         // follow SortOrder rather than insert order.
         foreach (var person in new[] { child, mother, otherPerson }) await store.Persons.UpsertAsync(person);
-        await store.PhoneContacts.UpsertAsync(phone);
-        await store.Appointments.UpsertAsync(visit);
-        await store.WorkTimeEntries.UpsertAsync(time);
+        foreach (var contact in new[] { phone, otherPhone }) await store.PhoneContacts.UpsertAsync(contact);
+        foreach (var appointment in new[] { visit, otherVisit }) await store.Appointments.UpsertAsync(appointment);
+        foreach (var entry in new[] { time, otherTime }) await store.WorkTimeEntries.UpsertAsync(entry);
         // All connections are closed, so every assertion below reads the file through a fresh
         // store.
         await files.CloseAsync();
@@ -67,7 +83,14 @@
         Assert.Equal("Lindenweg 3", Assert.Single(await reopened.GetAppointmentsForDateAsync(VisitDay)).Location);
         // No appointment falls on the following day, so the lookup matches on the exact date.
         Assert.Empty(await reopened.GetAppointmentsForDateAsync(VisitDay.AddDays(1)));
+        Assert.Equal("Rathaus", Assert.Single(await reopened.GetAppointmentsForDateAsync(OtherVisitDay)).Location);
+        // Both cases have work time, so each lookup must pick the entry of its own appointment.
         Assert.Equal(60, Assert.Single(await reopened.GetWorkTimeForAppointmentAsync(visit.Id)).Minutes);
+        Assert.Equal(45, Assert.Single(await reopened.GetWorkTimeForAppointmentAsync(otherVisit.Id)).Minutes);
+        // The lookups by case return rows here, so their empty results after the delete carry
+        // weight.
+        Assert.Equal("Lindenweg 3", Assert.Single(await reopened.GetAppointmentsForCaseAsync(family.Id)).Location);
+        Assert.Equal(60, Assert.Single(await reopened.GetWorkTimeForCaseAsync(family.Id)).Minutes);
 
         // The query is lower case while the stored text is capitalised, so a hit requires matching
         // regardless of case.
@@ -75,22 +98,87 @@
         Assert.Contains(hits, h => h.Kind == SearchKinds.Case && h.EntityId == family.Id);
         // A person hit carries the id of its case as well as its own id.
         Assert.Contains(hits, h => h.Kind == SearchKinds.Person && h.EntityId == child.Id && h.CaseId == family.Id);
-        Assert.DoesNotContain(hits, h => h.EntityId == other.Id || h.EntityId == otherPerson.Id);
-        // The appointment is found by its location, so search covers more fields than names and
-        // aliases.
-        Assert.Contains(await reopened.SearchAsync("Lindenweg"), h => h.Kind == SearchKinds.Appointment && h.EntityId == visit.Id);
+        Assert.DoesNotContain(hits, h => h.CaseId == other.Id || h.EntityId == other.Id || h.EntityId == otherPerson.Id);
+        // Each appointment is found by its own location only, so search covers more fields than
+        // names and aliases and still keeps the two cases apart.
+        var placeHits = await reopened.SearchAsync("Lindenweg");
+        Assert.Contains(placeHits, h => h.Kind == SearchKinds.Appointment && h.EntityId == visit.Id);
+        Assert.DoesNotContain(placeHits, h => h.EntityId == otherVisit.Id);
+        var otherPlaceHits = await reopened.SearchAsync("Rathaus");
+        Assert.Contains(otherPlaceHits, h => h.Kind == SearchKinds.Appointment && h.EntityId == otherVisit.Id);
+        Assert.DoesNotContain(otherPlaceHits, h => h.EntityId == visit.Id);
 
         // The phone contact refers to a person, not to the case, so its removal shows the cascade
         // reaches rows two levels down.
         await reopened.DeleteCaseCascadeAsync(family.Id);
-        Assert.Null(await reopened.Cases.GetAsync(family.Id));
-        Assert.Empty(await reopened.GetPersonsForCaseAsync(family.Id));
-        Assert.Empty(await reopened.PhoneContacts.AllAsync());
+        await AssertOnlyOtherCaseRemainsAsync(reopened);
+        // The same checks through a fresh store show that the delete reached the file.
+        await files.CloseAsync();
+        await AssertOnlyOtherCaseRemainsAsync(await files.OpenAsync());
+
+        async Task AssertOnlyOtherCaseRemainsAsync(SqliteDataStore current)
+        {
+            Assert.Null(await current.Cases.GetAsync(family.Id));
+            Assert.Empty(await current.GetPersonsForCaseAsync(family.Id));
+            Assert.Empty(await current.GetAppointmentsForCaseAsync(family.Id));
+            Assert.Empty(await current.GetWorkTimeForCaseAsync(family.Id));
+            Assert.Empty(await current.GetWorkTimeForAppointmentAsync(visit.Id));
+            Assert.Empty(await current.SearchAsync("Lindenweg"));
+            // The other case keeps one row of every kind, so the cascade stayed inside the deleted
+            // case.
+            Assert.Equal(other.Id, Assert.Single(await current.Cases.AllAsync()).Id);
+            Assert.Equal("Lea Berger", Assert.Single(await current.Persons.AllAsync()).DisplayName);
+            Assert.Equal(otherPerson.Id, Assert.Single(await current.PhoneContacts.AllAsync()).PersonId);
+            Assert.Equal("Rathaus", Assert.Single(await current.GetAppointmentsForCaseAsync(other.Id)).Location);
+            Assert.Equal(45, Assert.Single(await current.GetWorkTimeForCaseAsync(other.Id)).Minutes);
+        }
+    }
+
+    [Fact]
+    public async Task CaseWithSeveralAppointments_IsLookedUpAndDeletedInFull()
+    {
+        await using var files = new TempStore();
+        var store = await files.OpenAsync();
+        var family = new Case { Alias = "Fall mit zwei Terminen", StartDate = new(2024, 3, 1) };
+        var first = new Appointment
+        {
+            CaseId = family.Id, Kind = AppointmentKind.HomeVisit, Date = VisitDay,
+            PlannedStart = new(9, 0), PlannedEnd = new(10, 0), Location = "Rathaus",
+        };
+        var second = new Appointment
+        {
+            CaseId = family.Id, Kind = AppointmentKind.HomeVisit, Date = OtherVisitDay,
+            PlannedStart = new(14, 0), PlannedEnd = new(15, 0), Location = "Rathaus",
+        };
+        await store.Cases.UpsertAsync(family);
+        foreach (var visit in new[] { first, second }) await store.Appointments.UpsertAsync(visit);
+        // Two entries belong to the first appointment and one to the second.
+        foreach (var (visit, minutes) in new[] { (first, 30), (first, 15), (second, 45) })
+        {
+            await store.WorkTimeEntries.UpsertAsync(new WorkTimeEntry
+            {
+                CaseId = family.Id, AppointmentId = visit.Id, Date = visit.Date, Minutes = minutes,
+            });
+        }
+        await files.CloseAsync();
+
+        var reopened = await files.OpenAsync();
+        // The results are sorted here, so the checks fix which rows come back but not their order.
+        Assert.Equal([VisitDay, OtherVisitDay],
+            (await reopened.GetAppointmentsForCaseAsync(family.Id)).Select(a => a.Date).Order());
+        Assert.Equal([15, 30, 45],
+            (await reopened.GetWorkTimeForCaseAsync(family.Id)).Select(t => t.Minutes).Order());
+        Assert.Equal([15, 30],
+            (await reopened.GetWorkTimeForAppointmentAsync(first.Id)).Select(t => t.Minutes).Order());
+        Assert.Equal(45, Assert.Single(await reopened.GetWorkTimeForAppointmentAsync(second.Id)).Minutes);
+
+        await reopened.DeleteCaseCascadeAsync(family.Id);
         Assert.Empty(await reopened.GetAppointmentsForCaseAsync(family.Id));
         Assert.Empty(await reopened.GetWorkTimeForCaseAsync(family.Id));
-        // The other case's person is the only row left, so the cascade stayed inside the deleted
-        // case.
-        Assert.Equal("Lea Berger", Assert.Single(await reopened.Persons.AllAsync()).DisplayName);
+        // The date lookup does not depend on the case id, so it would still find an appointment
+        // the cascade had missed.
+        Assert.Empty(await reopened.GetAppointmentsForDateAsync(VisitDay));
+        Assert.Empty(await reopened.GetAppointmentsForDateAsync(OtherVisitDay));
     }
 
     [Fact]
